Address validation in CLPPosicao has two gaps. When a valid address such as "MW5" is replaced by invalid text, the old register type stays behind: TipoVariavel still reports REGISTER and Erros says the text "deve conter números". Meanwhile real mistakes such as "MW123456", "MW" or "Mw5" all get the same generic "precisa começar com M ou MW ou MF" message, which doesn't point to the actual problem.

Parsing should always reflect only the current text, and the error message should name the real mistake.

Callers also need a supported way to build an address from a type and a position. Today they assemble strings like "MW" plus a number by hand.

The Variavel setter does three separate things. It checks the text against the regex in IsCLPVariable. It picks a type by looking at the upper-cased prefix. Then it strips every M, W and F and parses what remains. The type is only assigned when the text is valid. When the text is invalid the setter only resets _posicao to -1 and leaves _tipo alone. The comment next to it admits this and says ErroCadastro relies on _posicao being -1. So the object can describe an address it no longer holds.

Take an example. Setting Variavel to "MW5" gives REGISTER and 5. Then setting it to "XYZ" fails the regex, so _posicao becomes -1 while _tipo is still REGISTER. TipoVariavel reports REGISTER for "XYZ". In Erros the first branch (empty) does not apply and the second (no type) does not apply either, so it falls to the third and returns "Variável XYZ deve conter números". That message is wrong, because the text has no M prefix at all.

Erros has a second weakness. On a fresh object the third branch can hardly be reached. Any text that passes IsCLPVariable has one to five digits after its prefix, and those parse into an int unless they are non-ASCII digits that \d also matches. So almost every invalid text lands in the "no type" branch.

Here is what fresh objects get today. "MW123456" has six digits, fails the regex and gives "Variável MW123456 precisa começar com M ou MW ou MF e não pode conter espaços". "MW" gives the same message even though the prefix is fine and the digits are missing. "Mw5" gives it too, even though the only problem is the mixed case, which the regex does not allow. The person typing the address is told the prefix is wrong when it is not.

I want the type and the position to come from a single interpretation of the current text, done in one place. That is a public static TryParse(string, out CoilRegister, out int). It returns false for null or empty text, and for anything IsCLPVariable rejects. Otherwise it picks the type with the existing IsRegister and IsMF checks, and falls back to COIL, which is the only remaining possibility once the general regex matched. It then parses only the digits after the prefix, using NumberStyles.None and the invariant culture. On failure it returns the default type and -1.

The setter then becomes a plain assignment of both fields from that result. Invalid text sets _tipo to null and _posicao to -1 together, so no stale state is possible. The old comment about ErroCadastro depending on _posicao is no longer true, so it goes, replaced by one that says both values always come from the current text. ErroCadastro itself can stay as it is, because its three checks agree with the new state.

I keep IsCLPVariable, IsRegister, IsMF and IsCoil exactly as they are. They throw on null through Regex.Match, and callers may depend on that. TryParse guards against null before calling them.

The old character stripping with Replace also deserves to go. It worked only because the regex had already ruled out stray letters. Reading the substring after a known prefix length says what is meant. Leading zeros behave the same as before: "MW00012" still gives 12.

For the messages, Erros now asks a private helper for the reason the text is invalid. The helper returns null when TryParse succeeds. Otherwise it works from the text itself, not from fields that could disagree with it:
- Empty text still yields "Variável é obrigatório".
- A first pair of characters that upper-cases to MW or MF but mixes cases gets a message about the prefix case.
- Text that does not start with M at all keeps the existing "precisa começar com M ou MW ou MF e não pode conter espaços" wording.
- Nothing after the prefix yields the existing "deve conter números".
- Any character after the prefix that is not '0' to '9' (a space, a letter, a non-ASCII digit) gets the "precisa começar … não pode conter espaços" wording, since that message already covers spaces and stray characters.
- More digits than allowed yields "deve ter no máximo 5 dígitos".

If none of these applies, the helper falls back to the generic prefix message so Erros never returns an empty string for an invalid address.

Under the new lines, "MW123456" gives "Variável MW123456 deve ter no máximo 5 dígitos". "MW" gives "Variável MW deve conter números". "Mw5" gives the prefix-case message. "MW5" followed by "XYZ" gives TipoVariavel null and "Variável XYZ precisa começar com M ou MW ou MF e não pode conter espaços". An empty string or a prefix like "X5" gives exactly the text it gives today. Because the messages for those common cases are unchanged, any override that appends to the base Erros output, as CLPSetup probably does, keeps working.

The limit of five digits appears in each regex and as the range comment in the setter. I turn it into public constants, DigitosMaximos = 5 and PosicaoMaxima = 99999, and use them in the messages and in the range check for building addresses. I do not change the regex patterns themselves. Rewriting them around the constant would risk changing what the Is* methods accept, and they stay the source of truth for validity.

Building an address is the other half. CLPCarga currently writes Variavel = $"MW{...Posicao}" by hand. I add a static Prefixo(CoilRegister) that maps COIL, REGISTER and FLOAT to "M", "MW" and "MF". Any other enum value throws ArgumentOutOfRangeException. I also add Formatar(CoilRegister, int), which rejects positions outside 0..PosicaoMaxima and returns the prefix plus the invariant digits. On top of these come two constructors, one taking a type and a position and one also taking a decimal value, both routed through Variavel so that parsing stays the single place that fills the fields. They do not clash with the existing (string, int) constructor, since a string and an enum do not convert into each other. Clone still works because it rebuilds through the setter.

One edge case is worth noting. Formatar never emits leading zeros, so new CLPPosicao(CoilRegister.REGISTER, 12) holds "MW12". That is not equal under string.Equals to an object created from "MW00012", even though both have position 12. That matches how Equals and the comparers already treat Variavel as text, and I leave that comparison alone.

Tests should cover these points:
- Setting a valid address and then an invalid one clears TipoVariavel and sets Posicao to -1.
- Each invalid form ("MW123456", "MW", "Mw5", " MW5", "X5") produces its specific message.
- Empty text still yields "Variável é obrigatório".
- Lower-case "mw5" and "mf7" still parse to REGISTER 5 and FLOAT 7.
- TryParse returns false for null without throwing.
- The type-and-position constructor produces "M0", "MW5" and "MF99999".
- That constructor throws for -1 and for 100000.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
     private decimal? _valor;
 
     /// <summary>
+    /// Quantidade máxima de dígitos aceita depois do prefixo M, MW ou MF
+    /// </summary>
+    public const int DigitosMaximos = 5;
+    /// <summary>
+    /// Maior posição que cabe em <see cref="DigitosMaximos"/> dígitos
+    /// </summary>
+    public const int PosicaoMaxima = 99999;
+
+    /// <summary>
     /// É uma posição que define um registro no clp
     /// </summary>
     public CLPPosicao()
@@ -36,29 +46,18 @@
         set
         {
             _variavel = value;
-            if (string.IsNullOrEmpty(_variavel))
+            // Type and position always come from the current text; an empty or invalid text clears
+            // both, so nothing is left over from an earlier valid address.
+            if (TryParse(_variavel, out var tipo, out var posicao))
+            {
+                _tipo = tipo;
+                _posicao = posicao;
+            }
+            else
             {
                 _posicao = -1;
                 _tipo = null;
             }
-            else
-            {
-                // An invalid string keeps the previous _tipo, so ErroCadastro depends on _posicao
-                // being -1 here.
-                if (!IsCLPVariable(_variavel))
-                    _posicao = -1;
-                else if (_variavel.ToUpper().StartsWith("MW"))
-                    _tipo = CoilRegister.REGISTER;
-                else if (_variavel.ToUpper().StartsWith("MF"))
-                    _tipo = CoilRegister.FLOAT;
-                else if (_variavel.ToUpper().StartsWith("M"))
-                    _tipo = CoilRegister.COIL;
-
-                // Removes every M, W and F and parses the remaining digits. Example: "MW12" gives
-                // 12. Up to 5 digits, so the range is 0..99999.
-                if (!IsCLPVariable(_variavel) || !int.TryParse(_variavel.ToUpper().Replace("M", string.Empty).Replace("W", string.Empty).Replace("F", string.Empty), out _posicao))
-                    _posicao = -1;
-            }
         }
     }
 
@@ -74,6 +73,19 @@
     /// É uma posição que define um registro no clp
     /// </summary>
     public CLPPosicao(string variavel, int valor) : this(variavel)
+    { Valor = valor; }
+    /// <summary>
+    /// Monta a variável a partir do tipo e da posição, por exemplo REGISTER e 5 geram "MW5"
+    /// </summary>
+    /// <param name="tipo">Coil, register ou float</param>
+    /// <param name="posicao">Posição entre 0 e <see cref="PosicaoMaxima"/></param>
+    public CLPPosicao(CoilRegister tipo, int posicao) : this(Formatar(tipo, posicao))
+    {
+    }
+    /// <summary>
+    /// Monta a variável a partir do tipo e da posição e já define o valor
+    /// </summary>
+    public CLPPosicao(CoilRegister tipo, int posicao, decimal valor) : this(tipo, posicao)
     { Valor = valor; }
     /// <summary>
     /// Tipo de variável cóil ou register
@@ -115,6 +127,62 @@
         return Regex.Match(variavel, coil).Success;
     }
     /// <summary>
+    /// Interpreta a variável e devolve o tipo e a posição. Retorna false quando a variável está
+    /// vazia ou fora do padrão aceito por <see cref="IsCLPVariable"/>; nesse caso a posição é -1.
+    /// </summary>
+    public static bool TryParse(string variavel, out CoilRegister tipo, out int posicao)
+    {
+        tipo = default;
+        posicao = -1;
+        if (string.IsNullOrEmpty(variavel) || !IsCLPVariable(variavel))
+            return false;
+
+        int inicioDigitos;
+        if (IsRegister(variavel))
+        {
+            tipo = CoilRegister.REGISTER;
+            inicioDigitos = 2;
+        }
+        else if (IsMF(variavel))
+        {
+            tipo = CoilRegister.FLOAT;
+            inicioDigitos = 2;
+        }
+        else
+        {
+            tipo = CoilRegister.COIL;
+            inicioDigitos = 1;
+        }
+
+        // Only the digits after the prefix are read, so "MW00012" gives 12.
+        if (!int.TryParse(variavel.Substring(inicioDigitos), NumberStyles.None, CultureInfo.InvariantCulture, out posicao))
+        {
+            tipo = default;
+            posicao = -1;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Prefixo usado no CLP para o tipo: M para coil, MW para register e MF para float
+    /// </summary>
+    public static string Prefixo(CoilRegister tipo) => tipo switch
+    {
+        CoilRegister.COIL => "M",
+        CoilRegister.REGISTER => "MW",
+        CoilRegister.FLOAT => "MF",
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de variável sem prefixo no CLP")
+    };
+    /// <summary>
+    /// Monta o texto da variável, por exemplo COIL e 155 geram "M155"
+    /// </summary>
+    public static string Formatar(CoilRegister tipo, int posicao)
+    {
+        if (posicao < 0 || posicao > PosicaoMaxima)
+            throw new ArgumentOutOfRangeException(nameof(posicao), posicao, $"A posição deve estar entre 0 e {PosicaoMaxima}");
+        return Prefixo(tipo) + posicao.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Compara se os endereços e valores são os mesmos
     /// </summary>
     public bool Equals(CLPPosicao other)
@@ -144,13 +212,45 @@
     public virtual string Erros()
     {
         var erros = new StringBuilder();
-        if (string.IsNullOrEmpty(_variavel))
-            erros.AppendLine($"Variável é obrigatório");
-        else if (!_tipo.HasValue)
-            erros.AppendLine($"Variável {_variavel} precisa começar com M ou MW ou MF e não pode conter espaços");
-        else if (_posicao == -1)
-            erros.AppendLine($"Variável {_variavel} deve conter números");
+        var motivo = MotivoInvalida(_variavel);
+        if (motivo != null)
+            erros.AppendLine(motivo);
         return erros.ToString();
+    }
+    /// <summary>
+    /// Diz por que a variável não é um endereço válido, ou null quando ela é válida
+    /// </summary>
+    private static string MotivoInvalida(string variavel)
+    {
+        if (string.IsNullOrEmpty(variavel))
+            return $"Variável é obrigatório";
+        if (TryParse(variavel, out _, out _))
+            return null;
+
+        var prefixo = variavel.Length >= 2 ? variavel.Substring(0, 2) : variavel;
+        var prefixoMaiusculo = prefixo.ToUpperInvariant();
+        int inicioDigitos;
+        if (prefixoMaiusculo == "MW" || prefixoMaiusculo == "MF")
+        {
+            // "Mw5" or "mF5" are rejected by IsCLPVariable; say so instead of a generic message.
+            if (prefixo != prefixoMaiusculo && prefixo != prefixo.ToLowerInvariant())
+                return $"Variável {variavel} deve ter o prefixo todo em maiúsculas ou todo em minúsculas";
+            inicioDigitos = 2;
+        }
+        else if (prefixoMaiusculo.StartsWith("M", StringComparison.Ordinal))
+            inicioDigitos = 1;
+        else
+            return $"Variável {variavel} precisa começar com M ou MW ou MF e não pode conter espaços";
+
+        var digitos = variavel.Substring(inicioDigitos);
+        if (digitos.Length == 0)
+            return $"Variável {variavel} deve conter números";
+        if (!digitos.All(c => c >= '0' && c <= '9'))
+            return $"Variável {variavel} precisa começar com M ou MW ou MF e não pode conter espaços";
+        if (digitos.Length > DigitosMaximos)
+            return $"Variável {variavel} deve ter no máximo {DigitosMaximos} dígitos";
+
+        return $"Variável {variavel} precisa começar com M ou MW ou MF e não pode conter espaços";
     }
     /// <summary>
     /// Valida o endereço
